BasicGetNewsByID and BasicUpdateNewsByID are harder to follow than their work calls for. Both set up placeholder values at the top and overwrite them further down. In BasicUpdateNewsByID the outcome travels through a flag and a message variable to a single return at the bottom, and a local variable hides the sSQL member that BasicGetNewsByID fills. A reader has to trace all of this to learn what each case gives back. Make each outcome plain where it is decided. Queries, messages, log entries and returned entities must stay exactly as they are for callers.

Both methods follow the old habit of declaring everything up front and leaving through one exit. BasicUpdateNewsByID opens with ReturnValue set to string.Empty, Results set to false and an unassigned sSQL. None of those starting values is ever used: both branches assign Results and sSQL before reading them, and every inner branch assigns ReturnValue. They only suggest that an empty message or a default failure might be possible, which it is not.

The cost shows when I ask a simple question, such as what a failed add returns. I have to go from the SkyDataUpDate call to Results, to the comparison with true, to the else block, to ReturnValue, and then past the whole update branch to the return at the end. The answer is one fixed string. If each case returns its own message as soon as the result is known, that question is answered on the spot.

The local sSQL is a second awkward point. BasicGetNewsByID assigns sSQL without declaring it, so there the name means the member of the class. In BasicUpdateNewsByID the same name is a local that hides the member. The two methods look alike but write to different places. Someone who tidies away the seemingly redundant declaration would still have code that compiles, and it would then start overwriting the member. I want the local to carry its own name, sQuery, declared in each branch where its value is known. The update path then still leaves the member alone, and now visibly so.

In each branch I test the result of SkyDataUpDate directly and deal with failure first: return the failure message, otherwise write the log entry and return the success message. Results is a bool that receives the call's value, so negating the call is the natural reading of the present comparison. The log call stays reachable only after success. Today the success message is assigned before SkyWriteLog runs, but it is only handed back afterwards, so an exception from the log call reaches the caller in either form.

I considered splitting the add and update paths into two private methods. That would also shorten things, but each branch is just a query, a call, a log entry and a message, and the choice between them on iID is easier to read with both sides in one method. Folding the two branches into one with conditional expressions would be worse, because the two SkyWriteLog calls take different arguments: the update one passes sGet.iID and the add one does not. So I keep the if and else, and the remark about that difference stays beside the add log.

With both sides of the if and else returning on every path, the shared return at the bottom has no job left and ReturnValue can go entirely. The compiler helps here: if somebody later adds a case and forgets to return a message, the method no longer builds, whereas today the forgotten case would quietly give back the empty starting string. That is a modest but real gain from dropping the placeholder.

BasicGetNewsByID has the same shape on a smaller scale. It creates an empty S_SkyNews first, perhaps replaces it with the result of SkyReflectionUpdate, and returns whatever the variable holds. The comment that a missing row gives an empty entity sits above the query, far from the row check that makes it true. I turn the check round so that zero rows returns a new S_SkyNews at once, with the comment beside it, and the remaining line returns the mapped row. The query still goes through the sSQL member, since other code may read it after the call. The entity is now created after the query instead of before it, which matters only if its constructor does something unusual; that is improbable.

Take sTableName as "News" and an entity whose iID is "". Now, the query is "select * from News" and the flag passed is true. If SkyDataUpDate gives true, Results is true, the add log is written and "成功添加通知!" comes back at the end. If it gives false, nothing is logged and "添加通知失败!" comes back. With the new lines the query, the flag, the log call and both strings are identical; only the route to the return is shorter.

With iID "7" the other branch runs, and SkySqlNumber(sGet.iID) still supplies the end of the query before SkyDataUpDate is called with false. A false result gives "修改通知失败!" with no log entry, and a true one logs with the id "7" and gives "成功修改通知!". For the lookup, an empty table yields a fresh entity both before and after, and a single row yields whatever SkyReflectionUpdate makes of it.

A test should pin the four messages against add and update, each with success and failure, and check that SkyWriteLog is reached only in the two successful cases. It should also confirm that sSQL keeps its previous value across BasicUpdateNewsByID, and that BasicGetNewsByID returns a non-null entity when no row matches. These helpers probably need a test database or overridable members, which still has to be checked. No caller needs to change, because both signatures and all results stay as they are.

@@ -39,19 +39,18 @@
         /// <returns></returns>
         public S_SkyNews BasicGetNewsByID(String sID)
         {
-            // With no matching row this empty entity is returned, never null.
-            S_SkyNews sGet = new S_SkyNews();
             //获取数据
             sSQL = "select * from " + sTableName + " where iID=" + SkySqlNumber(sID);
             DataTable dt = this.SkyDataCreateDT(sSQL);
 
-            if (dt.Rows.Count > 0)
+            // With no matching row an empty entity is returned, never null.
+            if (dt.Rows.Count == 0)
             {
-                //赋值
-                sGet = (S_SkyNews)this.SkyReflectionUpdate(dt.Rows[0], sGet);
+                return new S_SkyNews();
             }
 
-            return sGet;
+            //赋值
+            return (S_SkyNews)this.SkyReflectionUpdate(dt.Rows[0], new S_SkyNews());
         }
 
 
@@ -63,58 +62,38 @@
         /// <returns></returns>
         public String BasicUpdateNewsByID(S_SkyNews sGet, String sUserID)
         {
-            //返回值
-            String ReturnValue = string.Empty;
-            //结果
-            bool Results = false;
-            //表名
-            //SQL语句
-            String sSQL;
-
             //根据ID判断是否为新记录
             if (sGet.iID == "" || sGet.iID == null)
             {
                 // The true flag passed with this select selects the add path of SkyDataUpDate.
-                sSQL = "select * from " + sTableName;
+                String sQuery = "select * from " + sTableName;
                 //执行操作过程，添加
-                Results = this.SkyDataUpDate(sSQL, sGet, true); //添加
-                // The update log below also records the row id; the add log has none.
-                if (Results == true)
-                {
-                    //成功
-                    ReturnValue = "成功添加通知!";
-                    //写日志
-                    SkyWriteLog(SkyWriteLog_FuncID.通知, SkyWriteLog_OprType.添加, "", "", sUserID);
-                }
-                else
+                if (!this.SkyDataUpDate(sQuery, sGet, true)) //添加
                 {
                     //失败
-                    ReturnValue = "添加通知失败!";
+                    return "添加通知失败!";
                 }
+
+                //写日志
+                // The update log below also records the row id; the add log has none.
+                SkyWriteLog(SkyWriteLog_FuncID.通知, SkyWriteLog_OprType.添加, "", "", sUserID);
+                return "成功添加通知!";
             }
             else
             {
                 //直接修改
-                sSQL = "select * from " + sTableName + " where iID=" + SkySqlNumber(sGet.iID);
+                String sQuery = "select * from " + sTableName + " where iID=" + SkySqlNumber(sGet.iID);
                 //执行操作过程，更新
-                Results = this.SkyDataUpDate(sSQL, sGet, false); //非添加
-                //成功
-                if (Results == true)
-                {
-                    //成功
-                    ReturnValue = "成功修改通知!";
-                    //写日志
-                    SkyWriteLog(SkyWriteLog_FuncID.通知, SkyWriteLog_OprType.修改, "", "", sGet.iID, "", sUserID);
-                }
-                else
+                if (!this.SkyDataUpDate(sQuery, sGet, false)) //非添加
                 {
                     //失败
-                    ReturnValue = "修改通知失败!";
+                    return "修改通知失败!";
                 }
+
+                //写日志
+                SkyWriteLog(SkyWriteLog_FuncID.通知, SkyWriteLog_OprType.修改, "", "", sGet.iID, "", sUserID);
+                return "成功修改通知!";
             }
-
-            //返回
-            return ReturnValue;
         }
 
         #endregion
